The two time-based settings in the monitor configuration only take bare integers. `HistoryDays` is whole days and `SystemMetrics:IntervalSeconds` is whole seconds. Most other time settings operators write are durations such as `00:01:30`. As things stand they must convert by hand, and a key written that way does not bind. Both settings should also accept a duration. When both forms are given, the duration should win. Partial units should round up rather than be dropped. Zero, negative or absurdly long durations should be rejected when the config is read. Existing integer-only configs must behave exactly as today.

Today `MonitorOptions.HistoryDays` is a plain auto-property defaulting to 30. `SystemMetricsOptions.IntervalSeconds` is a plain auto-property defaulting to 30. Everything downstream reads these integers. The section is bound with `ConfigBinding.BindStrict` against `config.Monitor`, and `CheckFactory` reads `options.SystemMetrics`. That strongly suggests the sampling interval reaches the CPU, memory and disk checks as the `intervalSeconds` constructor argument, taken straight from `IntervalSeconds`. Because the binding is called "strict", a key that does not match a property is probably reported as an error. So an operator who writes `Interval: "00:01:00"` is probably refused rather than silently ignored. Either way, there is no way to express these settings as durations.

The obvious alternative is to add new duration properties and teach `CheckFactory` and the history pruning to prefer them. That spreads one configuration concern across several consumers, and each one would need its own fallback logic. The consumers already work with the integers, so I keep them as the single thing everyone reads. I make the integer getters aware of the duration. `IntervalSeconds` and `HistoryDays` become properties with backing fields. Each getter returns the converted duration when one is set, and otherwise the stored integer. No caller has to change, and every existing read of `IntervalSeconds` or `HistoryDays` gets the effective value.

Precedence has to be independent of binding order. If I wrote the duration setter to overwrite the integer field, the winner would depend on which property the binder happened to set last. Instead the duration lives in its own nullable field, `_interval` or `_historyRetention`, and the integer getter consults it first. The result is that the duration wins whenever it is present. Setting `IntervalSeconds` while `Interval` is also set still stores the integer, but it does not show through until the duration is cleared. I state that precedence in the doc comments so it is not a surprise.

For rounding I go up, not down and not to nearest. A sampling interval of half a second truncated to zero would be meaningless. A retention of a day and a half truncated to one day would delete history the operator asked to keep. With ceiling, "00:00:00.5" becomes 1 second and "36:00:00" becomes 2 days. Whole values pass through exactly: "00:01:30" gives `IntervalSeconds` 90, and "7.00:00:00" gives `HistoryDays` 7.

Validation goes into the duration setters, not the getters. That way a bad value fails while the configuration is being bound, where the operator sees it at startup, and not later inside whatever code first reads the interval. Two cases are rejected with `ArgumentOutOfRangeException`: a duration that is zero or negative, and a duration whose rounded-up unit count exceeds `int.MaxValue`. The second matters because `TimeSpan.MaxValue` is far more seconds than an `int` holds, and an unchecked cast would quietly produce garbage. Null is accepted and means "no override", which also lets the binder leave the property untouched. Since the setters only ever store validated values, the getters can convert without checking again.

The conversion and validation are the same for both settings apart from the unit. I put them in one small internal static helper at the end of the file, and each property passes its unit, one second or one day. It is internal because it is a detail of how these options resolve, not something other assemblies should depend on. `TimeSpan / TimeSpan` yields a double, so `Math.Ceiling(duration / unit)` does the rounding directly, with no tick arithmetic.

Compatibility is the main thing to protect. With neither duration configured, both fields are null and the getters return `_historyDays` and `_intervalSeconds`. These start at 30 exactly as the auto-property initializers did, so the defaults are unchanged. Both integer properties keep public getters and setters with the same names and types, so code that assigns them keeps compiling and working. `StoragePath`, the check lists and `SystemMetricOptions` are untouched, and the doc comments on the two integer properties are rewritten to mention the override instead of becoming misleading.

One thing still to confirm is that `BindStrict` handles `TimeSpan?` the way the standard configuration binder does, converting "hh:mm:ss" or "d.hh:mm:ss" text through the type converter. It probably does if it wraps the usual binder. If it enumerates properties to decide which keys are allowed, the new `Interval` and `HistoryRetention` properties make those keys legal automatically. It also matters that an exception thrown from a setter during binding surfaces as a configuration error, which is the normal behaviour.

Tests should pin down several cases. Binding only `IntervalSeconds: 45` still yields 45, and an empty section still yields 30 for both settings. `Interval: "00:01:30"` yields 90. `Interval: "00:00:00.5"` yields 1. `Interval` together with `IntervalSeconds: 10` yields the interval's value whichever key comes first. `HistoryRetention: "36:00:00"` yields `HistoryDays` 2. `Interval: "00:00:00"` and a negative duration both fail binding. A very large `HistoryRetention` in days is always accepted, since even `TimeSpan.MaxValue` rounds up to fewer days than an `int` holds. Assigning `Interval = null` after a value was set makes `IntervalSeconds` return the stored integer again.

Finally, naming. `Interval` sits next to `IntervalSeconds`, and `HistoryRetention` next to `HistoryDays`. The pairing reads naturally in a config file, and operators will type these names as keys, so I keep them short and unit-free. The unit is carried by the duration text itself.

@@ -17,8 +17,28 @@
     [Obsolete("Ignored since 2.0: history is always <data folder>\\history.db.")]
     public string StoragePath { get; set; }
 
-    /// <summary>How many days of history are kept.</summary>
-    public int HistoryDays { get; set; } = 30;
+    /// <summary>
+    /// How many days of history are kept. When <see cref="HistoryRetention"/> is set it takes
+    /// precedence, rounded up to whole days.
+    /// </summary>
+    public int HistoryDays
+    {
+        get => _historyRetention is { } retention ? DurationSetting.ToWholeUnits(retention, TimeSpan.FromDays(1)) : _historyDays;
+        set => _historyDays = value;
+    }
+
+    /// <summary>
+    /// History retention written as a duration (for example <c>7.00:00:00</c>). Takes precedence
+    /// over <see cref="HistoryDays"/>; null leaves <see cref="HistoryDays"/> in charge.
+    /// </summary>
+    public TimeSpan? HistoryRetention
+    {
+        get => _historyRetention;
+        set => _historyRetention = DurationSetting.Validate(value, TimeSpan.FromDays(1), nameof(HistoryRetention));
+    }
+
+    private int _historyDays = 30;
+    private TimeSpan? _historyRetention;
 
     /// <summary>
     /// Lists start empty, so a config that leaves a section out runs no checks of that kind, and
@@ -61,8 +81,28 @@
 /// <summary>Sampled system counters (CPU, memory, disk).</summary>
 public sealed class SystemMetricsOptions
 {
-    /// <summary>How often counters are sampled.</summary>
-    public int IntervalSeconds { get; set; } = 30;
+    /// <summary>
+    /// How often counters are sampled, in seconds. When <see cref="Interval"/> is set it takes
+    /// precedence, rounded up to whole seconds.
+    /// </summary>
+    public int IntervalSeconds
+    {
+        get => _interval is { } interval ? DurationSetting.ToWholeUnits(interval, TimeSpan.FromSeconds(1)) : _intervalSeconds;
+        set => _intervalSeconds = value;
+    }
+
+    /// <summary>
+    /// Sampling interval written as a duration (for example <c>00:01:30</c>). Takes precedence
+    /// over <see cref="IntervalSeconds"/>; null leaves <see cref="IntervalSeconds"/> in charge.
+    /// </summary>
+    public TimeSpan? Interval
+    {
+        get => _interval;
+        set => _interval = DurationSetting.Validate(value, TimeSpan.FromSeconds(1), nameof(Interval));
+    }
+
+    private int _intervalSeconds = 30;
+    private TimeSpan? _interval;
 
     /// <summary>
     /// Each metric is on by default, but nothing is collected unless the master Enabled is set.
@@ -88,3 +128,33 @@
     /// </summary>
     public MetricThreshold Threshold { get; set; } = new() { Operator = ThresholdOperator.GreaterThan };
 }
+
+/// <summary>Converts duration-style settings to the whole-unit integers the checks consume.</summary>
+internal static class DurationSetting
+{
+    /// <summary>
+    /// Accepts null (no override) or a positive duration whose rounded-up unit count fits in an int.
+    /// </summary>
+    public static TimeSpan? Validate(TimeSpan? value, TimeSpan unit, string name)
+    {
+        if (value is not { } duration)
+        {
+            return null;
+        }
+
+        if (duration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(name, duration, "Must be a positive duration.");
+        }
+
+        if (Math.Ceiling(duration / unit) > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(name, duration, "Duration is too long.");
+        }
+
+        return duration;
+    }
+
+    /// <summary>Whole units, rounded up so a partial unit is never dropped.</summary>
+    public static int ToWholeUnits(TimeSpan duration, TimeSpan unit) => (int)Math.Ceiling(duration / unit);
+}
